A status object that has been loaded or saved keeps no memory of the values the database holds. Once its name is edited, a screen cannot tell whether anything is waiting to be saved, and dropping the edit costs another lookup. Let callers ask whether unsaved changes exist and put the id and name back without the database. Trailing spaces in the name do not count as a change, nor does an id typed into a fresh object just to look it up. After a delete nothing is pending. Loading, saving and deleting otherwise work as today.

The object carries two plain auto-properties, ID and Nome, and both start as empty strings. Loading overwrites them from the first row, and the caller overwrites them again when the user types. Nothing in the class separates those two moments, so once Nome has been assigned, the value that came from the database is gone.

That matters for an editing screen. Take a row loaded with ID "7" and Nome "Aberto", after which the user types "Fechado". Under the present lines the object simply holds "7" and "Fechado", exactly as it would if the row had always been called that. A screen that wants to ask about unsaved work on closing has to keep its own copy of the name, and one that offers a cancel button has to call Carregar again.

The object is the right owner of this knowledge, because only it knows when a value has really travelled to or from the database. I therefore keep a second pair of strings, sID_Gravado and sNome_Gravado, taken at those moments. Alteracao_Pendente compares the live values with them, and Desfazer_Alteracoes copies them back.

The alternative is to turn ID and Nome into properties whose setters raise a flag. I decide against it. _Carregar_Campos assigns through the same properties, so the flag would have to be cleared after every load, and typing a name and then typing the old one again would still look like a change. Comparing values gives the honest answer there: "Aberto" to "Fechado" and back to "Aberto" is no change. It also leaves the two existing properties exactly as they are.

The obvious candidate for reuse is myCarregado, which _Carregar_Campos sets to true. It says that a row was taken in at some point, not whether the current values still match it. It is also set in Salvar only inside the block for a blank ID, so it does not mark every successful save. I leave it alone and let the remembered pair carry the new meaning.

The first place to remember values is the end of _Carregar_Campos, after both properties are filled. With the row above, the pair becomes "7" and "Aberto" and Alteracao_Pendente is false. After Nome becomes "Fechado" it is true, and Desfazer_Alteracoes brings back "Aberto" with no stored procedure involved. If a later lookup finds no row, the method that copies the fields is not the one to run, so the earlier pair should stand; that is worth a test.

The second place is the end of Salvar, and the order matters there. On an insert, ID is blank until the returned key is put into it, so the pair has to be taken after that block and not before. For a new object with Nome "Parcial", Alteracao_Pendente is true before saving because the remembered name is blank. With a returned key of 7, ID becomes "7", the pair becomes "7" and "Parcial", and the answer is false. Updates pass the same point with their ID untouched.

Because the pair is taken only at the very end, a save that throws never reaches it. The edit stays pending and the user can try again or undo. Taking the values before the procedure runs would report an unsaved name as saved, which is the worst mistake this feature could make.

Salvar itself keeps writing whenever it is called. It would be tempting to skip the procedure when nothing is pending, but a caller may rely on the write happening, for instance to put a row back to a known name after someone else renamed it. The new property is information for the caller, and I say so in the summary above Salvar.

Excluir needs a decision too. Its summary promises that every property is left as it was, and I keep that for ID and Nome. But if the name was edited before the delete, a stale comparison would go on claiming that work is waiting for a row that no longer exists. So I take the pair again after the delete succeeds, which makes Alteracao_Pendente false, and I reword the summary because the old sentence would no longer be true for every property.

The ID needs care in the comparison. On a fresh object the caller sets ID to "7" only to look the row up; that is a key, not an edit, and it would be wrong to prompt for saving it. So the ID counts only once a remembered ID exists. After a load of "7", changing ID to "8" or blanking it does count, since Salvar would then write to another row or insert one. Undoing on an object that was never loaded, saved or deleted returns both values to blank, including a typed lookup key.

Names also need a small tolerance. The column is probably fixed width, which still has to be checked against the table, and then a loaded name can arrive as "Aberto" followed by spaces while a text box hands back "Aberto". An exact comparison would call that a change although nobody typed anything. I ignore trailing spaces and treat a null name as blank. Leading spaces and letter case still count, since those are visible edits. The price is that stripping trailing spaces alone is not reported, though Salvar still writes it when called.

The undo restores the remembered name as it came, padding included, so the object is back to precisely what the load gave. The trimming lives only in the comparison helper and never touches Nome or what is sent to the procedure.

A test should pin down the load, edit and undo sequence, the insert that takes its key before the pair is remembered, a failing save that leaves the edit pending, and a delete after an edit that reports nothing pending. The small cases belong there as well: a fresh object with only an ID, a padded name against a trimmed one, a null name on a new object, and a name changed and typed back. Each needs only two strings and one boolean to check.

@@ -4,6 +4,8 @@
  * properties through _Carregar_Campos only when a row exists. Salvar inserts when ID is blank and
  * then takes the generated key into ID, or otherwise updates the row with that ID. Excluir deletes
  * by ID, and the static Carregar_Todos returns the listing DataSet of the given connection.
+ * The id and name last exchanged with the database are remembered, so that Alteracao_Pendente can
+ * tell whether there are unsaved edits and Desfazer_Alteracoes can take them back.
  */
 using System;
 using System.Data;
@@ -16,6 +18,35 @@
         public string ID { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
 
+        // ID and Nome as they were at the last successful load, save or delete. Both stay blank on
+        // an object that has not been through any of them.
+        private string sID_Gravado = string.Empty;
+        private string sNome_Gravado = string.Empty;
+
+        /// <summary>
+        /// True while ID or Nome differ from the values last exchanged with the database. Trailing
+        /// spaces in the name are ignored, and a name changed and then typed back is no change.
+        /// </summary>
+        public bool Alteracao_Pendente
+        {
+            get
+            {
+                if (_Nome_Comparavel(Nome) != _Nome_Comparavel(sNome_Gravado))
+                {
+                    return true;
+                }
+
+                // Without a remembered ID, the one in the object is only a key for Carregar.
+                if (string.IsNullOrWhiteSpace(sID_Gravado))
+                {
+                    return false;
+                }
+
+                // Another ID, or a blank one, would make Salvar write to a different row.
+                return ID != sID_Gravado;
+            }
+        }
+
         public clsStatus_Pedido_Compra(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -73,8 +104,15 @@
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["buyst_id"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["buyst_nome"].ToString();
-        }
-
+
+            // Edits made before the load are replaced by the row, so nothing is pending any more.
+            _Guardar_Gravados();
+        }
+
+        /// <summary>
+        /// Inserts when ID is blank and updates otherwise. It always writes, even when
+        /// Alteracao_Pendente is false; after an error the edits are still pending.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure clsStored_Procedure;
@@ -111,10 +149,14 @@
                 ID = clsStored_Procedure.Retorno_Valor.ToString();
                 myCarregado = true;
             }
-        }
-
-        /// <summary>
-        /// Deletes the row for ID and leaves every property as it was.
+
+            // Only here does ID hold the generated key on the insert path.
+            _Guardar_Gravados();
+        }
+
+        /// <summary>
+        /// Deletes the row for ID and leaves ID and Nome as they were. Edits made before the delete
+        /// have no row left to go to, so Alteracao_Pendente becomes false.
         /// </summary>
         public void Excluir()
         {
@@ -135,6 +177,38 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }  
+
+            _Guardar_Gravados();
+        }
+
+        /// <summary>
+        /// Puts ID and Nome back to the values of the last successful load, save or delete, without
+        /// going to the database. An object that has been through none of them goes back to blank
+        /// values, including an ID typed in for a lookup.
+        /// </summary>
+        public void Desfazer_Alteracoes()
+        {
+            ID = sID_Gravado;
+            Nome = sNome_Gravado;
+        }
+
+        /// <summary>
+        /// Remembers the current ID and Nome; call it only after the database has accepted or
+        /// delivered them.
+        /// </summary>
+        private void _Guardar_Gravados()
+        {
+            sID_Gravado = ID;
+            sNome_Gravado = Nome;
+        }
+
+        /// <summary>
+        /// The name as Alteracao_Pendente compares it: a fixed-width column may give it back padded
+        /// with spaces, which a screen usually trims. A null name counts as blank.
+        /// </summary>
+        private static string _Nome_Comparavel(string sNome)
+        {
+            return (sNome ?? string.Empty).TrimEnd(' ');
         }
 
         /// <summary>
